addSums spells out the same four-way style check (T, C, aT, aC) once for each of its five date buckets, and the title search sits in the same method. The rule for what a style code means therefore exists in five copies, and a change to it can easily miss one bucket, leaving wrong counts without any error. Please simplify the method so that the style rule is stated once and the choice of bucket is easy to read. Callers must notice nothing: the same counters, the same handling of duplicate, unknown and empty titles, and the same exceptions.

addSums does three jobs in one body. It finds where a title stands in dateTile, it picks one of five buckets from that position, and it picks one of four counters inside the bucket from vStyle. Only the second job differs from branch to branch. The third is written out in full five times, with nothing changing except the suffix on the field names: 1, 2, 3, 4 and o.

The weakness is one of upkeep, not of results. I read the five chains against each other and they agree: T goes to the bgsumT field, C to bgsumC, aT to arrSumT and aC to arrSumC, each with the suffix of its own branch. But nothing holds them together. If a code is ever added or its meaning changes, five places need the same treatment, and a forgotten one simply adds nothing for that column, because an unknown code falls through silently.

The comment on codes shows the same problem. It says that codes are case-sensitive, that other codes add nothing and that a null vStyle throws, yet it stands only in the first branch. A reader who lands in the third branch or the overflow branch has to work out that the same rule applies there. With the rule in one place, the comment describes every bucket.

So I want one private method, addByStyle, which takes the style code, the count and the four counters of a bucket by reference. Each branch of addSums then hands over its four fields and does nothing else. The counters are plain int fields, so C# lets me pass them with ref directly, and the addition lands in the field itself and not in a copy.

The other obvious route is to hold the counters in an array indexed by bucket and style, which would remove the position branches as well. I decide against it. Callers read counters by name, such as bgsumT1, arrSumC4 and bgsumTo, so every one of those names would have to be mapped onto an index. That is a wider change to storage for little gain, and an index is easier to get wrong than a field name.

I also keep the if chain on r instead of turning it into a switch. The last branch tests r > 4, which is a range, and the chain already states that clearly. Once each branch is a single call, the chain reads as a small table: position one uses the fields ending in 1, and so on up to the overflow fields. Restyling it would add noise without removing any repetition.

The title search is worth moving out too, because it is the other thing standing between the reader and that table. It currently walks forward through dateTile, never stops at a match and overwrites r each time, so the last matching title wins. That outcome is deliberate enough to have a comment, but the code gets there through a variable that keeps changing. findTilePosition can say it directly by searching from the end and returning the first hit.

Take titles {A,B,A} and dateTl A. Under the present loop, index 0 sets r to 1, index 1 does not match, and index 2 sets r to 3, so the count goes into the third bucket. Under the new search, index 2 is looked at first, matches, and gives 3 at once. The bucket is the same. Searching forward with an early return would give 1 and move the count, so the direction of the loop matters.

A second example covers the overflow bucket. With six titles from 12-01 to 12-06, a T count of 6 for 12-05 gives r=5 and a T count of 1 for 12-06 gives r=6. Today both take the r > 4 branch, and _bgsumTo goes from 0 to 6 to 7. Afterwards both calls still take that branch, addByStyle receives _bgsumTo as its first reference, and the field again ends at 7. Existing tests expect exactly that 7.

The misses must stay as they are. A title that matches nothing leaves the position at -1, and addSums returns before it looks at the style. Null or empty entries in dateTile are still skipped, so an empty dateTl never matches an empty column title. A null dateTl matches nothing either, since Equals returns false for it. The search keeps the same condition, so only the order of the visits differs.

Exceptions need the same care. If dateTile is null, reading its Length throws today, and it still throws in the search before any counter is touched. If vStyle is null, the failure comes only after a title has matched, because the style is not examined earlier. Keeping vStyle.Equals on the left inside addByStyle preserves that: a null style with an unknown title still returns quietly, and with a known title it still throws. Switching to == would hide the second case, so I leave it alone.

The main risk in this shape is the order of four ref int arguments, since the compiler accepts them in any order. I therefore use one fixed order everywhere, bgT, bgC, arrT, arrC, which is also the order in which the chain tests the codes. Each call then lists T, C, T, C with a single suffix, and a slip stands out when the five calls are compared by eye.

addByStyle can be static, because it works only on what it is given, and that makes it plain that it cannot reach a counter from another bucket. findTilePosition stays an instance method because it reads dateTile. Both are private, so the public surface is unchanged and addSums keeps its signature. A negative sum still subtracts, as the operation is the same += on the same field.

For tests, the existing ones touch several buckets and the unknown codes, but a refactor like this is best pinned by a full grid: each of the four codes against each of the first four positions and one overflow position, using a different count every time so that swapped arguments show up. I would add the {A,B,A} case, expecting the count in the third bucket and zero in the first. A last pair would check a null style, once with an unmatched title and once with a matched one.

@@ -56,83 +56,74 @@
             set { _nms = value; }
         }
         /// <summary>
+        /// Returns the one-based position of dateTl in dateTile, or -1 when no title matches.
+        /// </summary>
+        private int findTilePosition(string dateTl)
+        {
+            // The search runs from the end, so with duplicate titles the last one wins. For
+            // example, titles {A,B,A} with dateTl A give 3.
+            for (int i = dateTile.Length - 1; i >= 0; i--)
+            {
+                string t = dateTile[i];
+                // Null or empty titles are skipped, and the comparison is ordinal and
+                // case-sensitive.
+                if (!string.IsNullOrEmpty(t) && t.Equals(dateTl))
+                    return i + 1;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Adds sum to one counter chosen by the title's position and by vStyle; a negative sum
         /// subtracts.
         /// </summary>
         public void addSums(string dateTl,string vStyle,int sum){
-            // r is the one-based position of the match, and -1 means no title matched.
-            int r = -1;
-            // The loop does not stop at the first match, so with duplicate titles the last one
-            // wins. For example, titles {A,B,A} with dateTl A set r=1, then r=3.
-            for (int i = 0; i < dateTile.Length; i++)
-            {                
-                string t = dateTile[i];
-                // Null or empty titles are skipped, and the comparison is ordinal and
-                // case-sensitive.
-                if (!string.IsNullOrEmpty(t) && t.Equals(dateTl)){
-                    r = i+1;
-                }
-            }
+            int r = findTilePosition(dateTl);
             // A title that is not in dateTile drops the count without any error.
             if (r < 0) return;
             if (r == 1) {
-                // Codes are case-sensitive, and any code other than T, C, aT or aC adds nothing. A
-                // null vStyle throws once a title has matched.
-                if (vStyle.Equals("T"))
-                    _bgsumT1 += sum;
-                else if (vStyle.Equals("C"))
-                    _bgsumC1 += sum;
-                else if (vStyle.Equals("aT"))
-                    _arrSumT1 += sum;
-                else if (vStyle.Equals("aC"))
-                    _arrSumC1 += sum;
+                addByStyle(vStyle, sum,
+                    ref _bgsumT1, ref _bgsumC1, ref _arrSumT1, ref _arrSumC1);
             } 
             else if (r == 2)
             {
-                if (vStyle.Equals("T"))
-                    _bgsumT2 += sum;
-                else if (vStyle.Equals("C"))
-                    _bgsumC2 += sum;
-                else if (vStyle.Equals("aT"))
-                    _arrSumT2 += sum;
-                else if (vStyle.Equals("aC"))
-                    _arrSumC2 += sum;
+                addByStyle(vStyle, sum,
+                    ref _bgsumT2, ref _bgsumC2, ref _arrSumT2, ref _arrSumC2);
             }
             else if (r == 3)
             {
-                if (vStyle.Equals("T"))
-                    _bgsumT3 += sum;
-                else if (vStyle.Equals("C"))
-                    _bgsumC3 += sum;
-                else if (vStyle.Equals("aT"))
-                    _arrSumT3 += sum;
-                else if (vStyle.Equals("aC"))
-                    _arrSumC3 += sum;
+                addByStyle(vStyle, sum,
+                    ref _bgsumT3, ref _bgsumC3, ref _arrSumT3, ref _arrSumC3);
             }
             else if (r == 4)
             {
-                if (vStyle.Equals("T"))
-                    _bgsumT4 += sum;
-                else if (vStyle.Equals("C"))
-                    _bgsumC4 += sum;
-                else if (vStyle.Equals("aT"))
-                    _arrSumT4 += sum;
-                else if (vStyle.Equals("aC"))
-                    _arrSumC4 += sum;
+                addByStyle(vStyle, sum,
+                    ref _bgsumT4, ref _bgsumC4, ref _arrSumT4, ref _arrSumC4);
             }
             else if (r > 4)
             {
                 // All positions from five on fold into the overflow fields. For example, a match
                 // at index 6 gives r=7 and lands here.
-                if (vStyle.Equals("T"))
-                    _bgsumTo += sum;
-                else if (vStyle.Equals("C"))
-                    _bgsumCo += sum;
-                else if (vStyle.Equals("aT"))
-                    _arrSumTo += sum;
-                else if (vStyle.Equals("aC"))
-                    _arrSumCo += sum;
+                addByStyle(vStyle, sum,
+                    ref _bgsumTo, ref _bgsumCo, ref _arrSumTo, ref _arrSumCo);
             }
+        }
+        /// <summary>
+        /// Adds sum to the one counter of a bucket that vStyle selects: T and C go to bgT and bgC,
+        /// aT and aC go to arrT and arrC.
+        /// </summary>
+        private static void addByStyle(string vStyle, int sum,
+            ref int bgT, ref int bgC, ref int arrT, ref int arrC)
+        {
+            // Codes are case-sensitive, and any code other than T, C, aT or aC adds nothing. A
+            // null vStyle throws.
+            if (vStyle.Equals("T"))
+                bgT += sum;
+            else if (vStyle.Equals("C"))
+                bgC += sum;
+            else if (vStyle.Equals("aT"))
+                arrT += sum;
+            else if (vStyle.Equals("aC"))
+                arrC += sum;
         }
         /// <summary>
         /// Only the T fields are summed and the C fields are left out. For example, T1=3, T2=5 and
